The credit card page accepts any date without comment. A month of 13, a three-digit year, an expiration that comes before the valid-from date or a card that ran out years ago all look exactly like good values, so mistakes are saved unnoticed and expired cards go on being used. Make such dates stand out on the page, both when an entry is opened and when the user leaves a date field, with an expired card looking different from a mistyped one. Empty fields should stay neutral, and saving must go on storing exactly what was typed.

The page treats its four date entries as loose text. The header comment says the constructor copies the stored values into the widgets and only then attaches the date filter, and the comment on Save says outright that no field is validated. The filter, OnDateChanged, ends by cutting the last character off the text. That keeps stray letters from piling up at the end, but it says nothing about whether the digits form a date.

So the gap is one of meaning rather than of characters. A month of 13 consists of perfectly good digits, and so does a year of 202. Even two well-formed dates can contradict each other, and a correct expiration can simply lie in the past. For a page whose purpose is to hold card details, that last case is probably the most useful one to show, because the data is right and the card is still no good.

The obvious alternative is to let Save refuse bad dates. I decide against it. Save always returns true today, and whoever calls it probably has no message ready for this page to refuse with. An expired card is also a legitimate thing to keep on record. A visual cue informs the user without taking anything away, and it leaves the stored strings as they are.

For the cue I use the style classes error and warning on the entries' StyleContext. These are names the default GTK theme already colours, so the page needs neither new text to translate nor a change in its layout. Error stands for a value that cannot be right, warning for a card that is past its expiration. A custom theme may colour them differently or not at all, which still has to be checked against the theme the client ships with.

Timing matters more than it first seems. The four entries already raise Changed into OnDateChanged, and checking there would be the shortest route. But typing 2031 passes through 2, 20 and 203, so the field would turn red, then look like the year 2020, then turn red again before the last digit arrives. I hook FocusOutEvent instead, so the check runs when the user has finished with a field. The price is that an old highlight stays until the focus leaves the corrected field, which I find acceptable.

An entry that was saved earlier has to be judged as well, since a card expires without anybody touching it. The constructor therefore calls HighlightDates once at its end, after the stored values have been copied in. Reading Text and setting a style class does not raise Changed, so this call cannot set off the trailing-character filter on stored text.

Reading a pair goes through TryReadDate. It parses both texts with NumberStyles.None, so signs and blanks do not slip through, requires a month from 1 to 12 in at most two characters, and requires a year of two or four characters. Two-digit years are placed in the 2000s. I avoid the framework's own two-digit rule because its cut-off can push a near-future year back into the 1900s, which would make a fresh card look expired.

Both parts are then folded into one month count, the year times twelve plus the month, so comparing dates becomes comparing integers. A card remains usable through its expiration month, so it counts as expired only when its count is strictly less than that of the current month. A valid-from date equal to the expiration is likewise not an error; only a later one is.

Take an expiration of 04 and 2020. Under the present lines the two entries look like any others. Under the new ones the pair becomes 2020 * 12 + 4, which is 24244, lower than the count for any current month, so both expiration entries get warning. Typing 20 instead of 2020 gives the same number and the same result. With a valid-from of 05 and 2021 in addition, that count is 24257, greater than 24244, and the expiration pair gets error instead, because the contradiction is tested first.

Now take 13 and 2031. Today this shows nothing unusual. With the check, the month entry gets error, the year entry stays plain, and TryReadDate returns false, so HighlightDates stops before comparing anything. That early return is safe because TryReadDate has already set the state of both entries. An empty text never gets a highlight, and a month without a year is left alone too, since a half-filled pair may just be one the user is still working on.

Each entry should carry one state at most. SetDateHighlight therefore removes both classes before adding the one that applies, and a null class means plain. Without that, a field corrected from a mistyped value to a past date could carry error and warning together, and the theme would decide which one wins. It also means that repeated checks, for example when the window itself loses focus, leave the same result behind.

A test should pin the edges: months 0, 1, 12 and 13, years of one to four digits, a two-digit year compared with a four-digit one, equal and reversed pairs, and an expiration in the current month as against the month before, computed from DateTime.Today rather than written down. It should also show that a corrected field becomes plain again after focus leaves it, that empty fields stay plain, and that Save still returns true and stores a highlighted value as typed. The comment on Save and the header need a few words so that they describe this behaviour.

@@ -1,12 +1,14 @@
 /*
  * Edits the credit card fields of a data entry connection in a GTK grid loaded from a builder
  * definition. The constructor binds the widgets and copies the stored values into them through
- * LoadSettings. Only then does it attach the date filter, so loading never trims stored text. Save
+ * LoadSettings. Only then does it attach the date filter, so loading never trims stored text. Dates
+ * that cannot be right and expired cards are highlighted, but their text is left alone. Save
  * writes the widget contents back to the connection's DataEntry, or blanks the card fields when
  * the entry has no credit card type. Sensitive entries are handed to a PasswordVisibilityButton,
  * and OnIsHiddenToggle switches masking for the entries in the sgVisibility size group.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Client.Helpers;
 using Client.Interfaces;
@@ -23,6 +25,15 @@
     public class CreditCardEntrySettingsView : Grid, ISettingPage
     {
         /// <summary>
+        /// GTK style class for a date that cannot be right.
+        /// </summary>
+        private const string INVALID_DATE_CLASS = "error";
+        /// <summary>
+        /// GTK style class for the expiration of a card that has run out.
+        /// </summary>
+        private const string EXPIRED_DATE_CLASS = "warning";
+
+        /// <summary>
         /// Suggested card types that LoadSettings appends to cardTypeStore. Save reads the combo's
         /// entry text, so a value typed outside this list is kept as well.
         /// </summary>
@@ -116,11 +127,18 @@
             txtValidFromYear.Changed += OnDateChanged;
             txtExpirationMonth.Changed += OnDateChanged;
             txtExpirationYear.Changed += OnDateChanged;
-        }
-        
-        /// <summary>
-        /// Always returns true, and no field is validated. The type check uses the connection's
-        /// list of type infos rather than any widget state.
+
+            // Checked when the focus leaves an entry, because a half-typed year looks like a wrong one.
+            txtValidFromMonth.FocusOutEvent += OnDateFocusOut;
+            txtValidFromYear.FocusOutEvent += OnDateFocusOut;
+            txtExpirationMonth.FocusOutEvent += OnDateFocusOut;
+            txtExpirationYear.FocusOutEvent += OnDateFocusOut;
+            HighlightDates();
+        }
+        
+        /// <summary>
+        /// Always returns true, and no field is validated; highlighted dates are stored as typed.
+        /// The type check uses the connection's list of type infos rather than any widget state.
         /// </summary>
         public bool Save()
         {
@@ -224,5 +242,77 @@
 
             entry.Text = entry.Text.Remove(entry.Text.Length - 1);
         }
+
+        private void OnDateFocusOut(object sender, FocusOutEventArgs args)
+        {
+            HighlightDates();
+        }
+
+        /// <summary>
+        /// Highlights unreadable months and years, an expiration that lies before the valid-from
+        /// date, and an expiration that has passed. A card is good through its expiration month.
+        /// </summary>
+        private void HighlightDates()
+        {
+            bool hasValidFrom = TryReadDate(txtValidFromMonth, txtValidFromYear, out int validFrom);
+            bool hasExpiration = TryReadDate(txtExpirationMonth, txtExpirationYear, out int expiration);
+            if (!hasExpiration)
+            {
+                return;
+            }
+
+            DateTime today = DateTime.Today;
+            string styleClass = null;
+            if (hasValidFrom && validFrom > expiration)
+            {
+                styleClass = INVALID_DATE_CLASS;
+            }
+            else if (expiration < today.Year * 12 + today.Month)
+            {
+                styleClass = EXPIRED_DATE_CLASS;
+            }
+
+            SetDateHighlight(txtExpirationMonth, styleClass);
+            SetDateHighlight(txtExpirationYear, styleClass);
+        }
+
+        /// <summary>
+        /// Reads a month and year pair as a count of months and highlights the part that cannot be
+        /// read. Empty entries are not highlighted. Two-digit years belong to the 2000s.
+        /// </summary>
+        private static bool TryReadDate(Entry monthEntry, Entry yearEntry, out int months)
+        {
+            string monthText = monthEntry.Text;
+            string yearText = yearEntry.Text;
+            bool hasMonth = int.TryParse(monthText, NumberStyles.None, CultureInfo.InvariantCulture, out int month)
+                && monthText.Length <= 2 && month >= 1 && month <= 12;
+            bool hasYear = int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int year)
+                && (yearText.Length == 2 || yearText.Length == 4);
+
+            SetDateHighlight(monthEntry, hasMonth || monthText.Length == 0 ? null : INVALID_DATE_CLASS);
+            SetDateHighlight(yearEntry, hasYear || yearText.Length == 0 ? null : INVALID_DATE_CLASS);
+
+            months = 0;
+            if (!hasMonth || !hasYear)
+            {
+                return false;
+            }
+
+            months = (yearText.Length == 2 ? 2000 + year : year) * 12 + month;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the entry the style class, or its plain look when styleClass is null.
+        /// </summary>
+        private static void SetDateHighlight(Entry entry, string styleClass)
+        {
+            entry.StyleContext.RemoveClass(INVALID_DATE_CLASS);
+            entry.StyleContext.RemoveClass(EXPIRED_DATE_CLASS);
+            if (styleClass != null)
+            {
+                entry.StyleContext.AddClass(styleClass);
+            }
+        }
     }
 }
